The acceptor photobleaching calculation only accepts a post-bleach image with exactly the same dimensions as the pre-bleach image. If the pre image is a stack or time series and only one plane is recorded after bleaching, the calculation yields no output, even though width, height and channels agree. Please let a caller opt in to comparing every pre plane with that one post plane, channel by channel. Images that do not fit must still be refused. Callers that do not opt in must get exactly what they get now, including no output for differing dimensions.

The calculation compares an image from before bleaching with one from after it, and it is strict about their shapes. VerifyParameters returns false when the number of dimensions differs, when the number of channels differs, or when any dimension has a different number of elements. GenerateOutputData sets m_pOutputImage to null first and returns as soon as that check fails, so a refused pair simply gives no result.

That strictness follows from how the blocks are paired. For every block of the pre image, the delegate builds the post block from GetBlockOffset with m_CurrentBlockIndex, the index of the source block. If the post image had fewer blocks, that index would run past its data. The shape check and the pairing therefore belong together, and relaxing only the check would make the calculation read the wrong memory. Both have to follow the same decision.

The case worth supporting is a reference plane. The pre image may hold several planes while only one plane is acquired after bleaching. Take a pre image of 512 by 512 by 10 with two channels and a post image of 512 by 512 with two channels. Today 3 is compared with 2, the check fails and there is no output. If the post image is described as 512 by 512 by 1, the dimension counts agree, but the loop reaches index 2, finds 10 against 1 and refuses as well. The efficiency formula, (post - pre) / post, would make sense for each of the ten planes.

I make this an explicit option, off by default, instead of accepting such a pair automatically. Reusing one reference plane is a decision about the experiment: it assumes that the post plane is a fair counterpart for every pre plane. Someone who hands over a single plane by mistake should keep getting no output. The wizards that use this class set the post image, call SetParameters with 0.02, true and 5, and then generate. They never touch the new setting, so they stay on the strict path.

I considered a selectable post plane number, so that any plane of a post stack could serve as the reference. That needs a range check against the number of planes, and it raises the question of what happens when the number is set for one image and left over for the next. A yes or no setting covers the gap without that state. A caller with a longer post stack can still extract the plane it wants and pass that in.

The option is a permission, not a command. With it switched on, a post image that has more than one plane still goes through the full comparison and is paired index by index. A pre stack of ten planes and a post stack of ten planes therefore give the same pairing whether the option is on or off. A post stack of three planes against ten is still refused, because three planes are neither a single reference nor a match.

The decision sits in one private method, IsPostPlaneReused, which both the check and the block loop use. It is true when the setting is on, the post image has at least two dimensions, and every dimension above the first two has exactly one element. That treats 512 by 512 and 512 by 512 by 1 alike, which matters because a trailing dimension of one says nothing about the content.

In VerifyParameters the channel comparison stays a requirement in both modes, since each channel is still paired with its own counterpart. When the plane is reused, the pre image needs at least two dimensions, and only the first two are compared. A 256 by 256 post plane against the 512 by 512 by 10 image fails at index 0, as it should. Without reuse, the dimension counts must be equal and the loop covers every dimension, so the accepted pairs are the same as now. Units and spacings remain uncompared in either mode.

In the block loop, the only difference is the index handed to GetBlockOffset. For pre block 7 of the ten-plane example, the strict path asks for post block 7, and the reuse path asks for post block 0. The channel passed to CreateImageBlock is unchanged, so channel 1 of the pre image still meets channel 1 of the post image. I evaluate the decision once before the loop, because it cannot differ between blocks of the same run.

This rests on one assumption: a block is a plane made of the first two dimensions. The summary of GenerateOutputData speaks of every channel and plane, and the setter of InputImage_Post passes 2 to Filter.VerifyImage, which probably is the required number of dimensions. That agrees with the assumption, but how GenerateBlocks divides an image still has to be checked against the base class. The constant PlaneDimensions gives the number a name in the places where the new logic depends on it.

The comments need care too. The header says that blocks are paired by channel and block index, and the summary of VerifyParameters says that both images have the same sizes. Neither would be complete once a single plane can be reused, so both have to mention the exception. The comment beside the post block should explain why index 0 is right there.

A test should pin the default first: the ten-plane image against one plane gives a null output with the setting untouched. With the setting on, the same pair should give an output in which each plane equals the result of calculating that plane alone against the reference, for both channels. Using distinct values per channel would expose mixed-up channels. Further cases are the trailing dimension of one, the three-plane post stack, the 256 by 256 plane, a differing channel count, and two equal stacks that give identical results with the setting on and off.

@@ -3,7 +3,8 @@
  * bleaching (InputImage) and one after it (InputImage_Post). The constructor creates a native
  * calculation object, and SetParameters forwards the threshold and filter settings to it.
  * GenerateOutputData pairs each block of the pre image with the post block at the same channel and
- * block index, then calls the native Calculate.
+ * block index, or with the only post plane of that channel when ReuseSinglePostPlane allows it,
+ * then calls the native Calculate.
  */
 using System.Runtime.InteropServices;
 using LCSImagingWrapper;
@@ -21,6 +22,12 @@
 		private int m_FilterMaskSize;
 
 		private IImage m_pInputImagePost;
+
+		// Off by default: both images then need the same sizes.
+		private bool m_bReuseSinglePostPlane;
+
+		// A block is one plane, made of the first two dimensions.
+		private const int PlaneDimensions = 2;
 
 		public unsafe void SetParameters(double Threshold, [MarshalAs(UnmanagedType.U1)] bool bFilter, int FilterMaskSize)
 		{
@@ -42,6 +49,23 @@
 		}
 
 		/// <summary>
+		/// Allows a post image of a single plane to be compared with every plane of the pre image.
+		/// A post image of several planes is still paired plane by plane and needs the sizes of the
+		/// pre image.
+		/// </summary>
+		public bool ReuseSinglePostPlane
+		{
+			get
+			{
+				return m_bReuseSinglePostPlane;
+			}
+			set
+			{
+				m_bReuseSinglePostPlane = value;
+			}
+		}
+
+		/// <summary>
 		/// Creates the native calculation, so SetParameters reaches it.
 		/// </summary>
 		public unsafe FRET_AB_Calc()
@@ -57,7 +81,9 @@
 
 		/// <summary>
 		/// Computes the acceptor photobleaching efficiency (post - pre) / post of every channel and plane from the
-		/// image before bleaching (InputImage) and after it (InputImage_Post).
+		/// image before bleaching (InputImage) and after it (InputImage_Post). With ReuseSinglePostPlane set, a
+		/// post image of one plane serves every plane of the pre image. There is no output image when the two
+		/// images do not fit together.
 		/// </summary>
 		public override unsafe void GenerateOutputData()
 		{
@@ -66,6 +92,7 @@
 			if (!VerifyParameters())
 				return;
 			DMImageDescription pPostDesc = pPost.GetImageDescription();
+			bool bReusePost = IsPostPlaneReused(pPostDesc);
 			// The post image's memory stays mapped for the whole block loop and is released in
 			// finally, also when a block throws.
 			MemoryAccess pPostAccess = pPost.GetMemory(false);
@@ -75,8 +102,9 @@
 				GenerateBlocks(false, delegate(CImageBlock src, CImageBlock dst, int channel)
 				{
 					// m_CurrentBlockIndex selects the post block, so it has to be the index of the
-					// block passed as src.
-					CImageBlock post = CreateImageBlock(pPostBase, pPostDesc, channel, GetBlockOffset(pPostDesc, -1, m_CurrentBlockIndex), -1);
+					// block passed as src. A reused post plane is the only block of its channel, so
+					// its index is always 0.
+					CImageBlock post = CreateImageBlock(pPostBase, pPostDesc, channel, GetBlockOffset(pPostDesc, -1, bReusePost ? 0 : m_CurrentBlockIndex), -1);
 					return CFRET_AB_CalcWrapper.Calculate((CFRET_AB_CalcWrapper*)m_pUnmanagedFilter, src, post, dst);
 				});
 			}
@@ -87,18 +115,36 @@
 		}
 
 		/// <summary>
-		/// Both images are given and have the same sizes and channels.
+		/// Whether the post image is one plane that serves every plane of the pre image: reuse is
+		/// allowed, and every dimension above the plane has a single element.
+		/// </summary>
+		private bool IsPostPlaneReused(DMImageDescription pPost)
+		{
+			if (!m_bReuseSinglePostPlane || pPost.NumberOfDimensions < PlaneDimensions)
+				return false;
+			for (int i = PlaneDimensions; i < pPost.NumberOfDimensions; ++i)
+				if (pPost.GetDimDescription(i).NumberOfElements != 1)
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Both images are given and have the same channels and sizes. For a reused post plane, only
+		/// the sizes of the plane have to be the same.
 		/// </summary>
 		protected override bool VerifyParameters()
 		{
 			if (m_pInputImage == null || m_pInputImagePost == null)
 				return false;
 			DMImageDescription pPre = m_pInputImage.GetImageDescription(), pPost = m_pInputImagePost.GetImageDescription();
-			// The channel count and the size of every dimension must match; units and spacings are
-			// not compared.
-			if (pPre.NumberOfDimensions != pPost.NumberOfDimensions || pPre.NumberOfChannels != pPost.NumberOfChannels)
+			bool bReusePost = IsPostPlaneReused(pPost);
+			// The channel count must match, and so must the size of every dimension, or of the plane
+			// alone when the post plane is reused; units and spacings are not compared.
+			if (pPre.NumberOfChannels != pPost.NumberOfChannels)
 				return false;
-			for (int i = 0; i < pPre.NumberOfDimensions; ++i)
+			if (bReusePost ? pPre.NumberOfDimensions < PlaneDimensions : pPre.NumberOfDimensions != pPost.NumberOfDimensions)
+				return false;
+			for (int i = 0; i < (bReusePost ? PlaneDimensions : pPre.NumberOfDimensions); ++i)
 				if (pPre.GetDimDescription(i).NumberOfElements != pPost.GetDimDescription(i).NumberOfElements)
 					return false;
 			return true;
